Conversation updates are delivered to a single agent's clients, chosen from the first conversation in the batch. When a batch covers several agents, the first agent's clients get everyone's conversations and the others get nothing. Each agent's clients should receive exactly their own conversations. Conversations without an agent should go to the employee when one is given. An empty batch should send nothing instead of failing. Removal notices for conversations and for case follow-ups should also accept one batch covering several agents, and follow the same delivery rules. Existing single-agent calls must keep working as they do today.

PublishConversationUpdates takes a sequence of ConversationModel but decides on one target only. It reads conversations.First().AgentId, turns it into a string, and uses that string as the group name for the whole sequence. The comment above that line admits the assumption that every item belongs to one agent. Nothing in the signature says so, and nothing checks it, so a caller who passes a mixed batch gets no sign that it went to the wrong place.

Take a batch of three conversations whose agents are A, B and A, with no employee id. Today First gives A, so the single employeeConversationChanged call carries all three conversations to the group of A. Clients of A are told about a conversation that belongs to B, and clients of B hear nothing. With delivery per agent, the group of A receives the first and third conversations in one call, and the group of B receives the second in another.

The fallback has the same flaw. It looks only at the first item, so one unassigned conversation at the head of the batch redirects everything. Suppose the first conversation has the empty Guid as its agent, the second belongs to A, and the employee id is E. Today both conversations go to E. Under the new rule the first goes to E and the second goes to A, because the fallback is applied to each conversation separately.

The cause is that the target is computed per batch when it is really a property of each conversation. I therefore group the conversations by their resolved group name and send once per group. GroupBy suits this well. It yields groups in the order in which their keys first appear and keeps the order of the items inside each group, so a client sees its conversations in the order the caller supplied.

I group by the resolved name and not by the raw AgentId. If I grouped by AgentId first, an unassigned conversation and one whose agent id happens to equal the employee id would form two batches for the same group. Resolving first means that each group gets at most one employeeConversationChanged call per publish, which is the closest match to the one-call behaviour that exists now.

An alternative is to keep the method as it is and make every caller split its batch. That would repeat the fallback rule wherever conversations are published, and the rule has enough detail to drift: a null or empty string counts as missing, the all-zero Guid also counts as missing, and the original value is kept when no employee id exists. The method already owns this rule, so I keep it here and move it into a small private helper, ResolveConversationGroupName.

The helper has to give the same answer as the present nested conditions. When the agent id is present, it is returned. When it is missing and an employee id is given, the employee id is returned. When both are missing, the agent id comes back unchanged, so an all-zero Guid without an employee id still addresses the empty-Guid group. For a batch that belongs to one agent there is exactly one group, with the same name as before and the same conversations in the same order.

The empty batch changes on purpose. Today First throws an InvalidOperationException when the sequence has no elements. With grouping there are no groups, so the loop body never runs and nothing is sent. That is the sensible meaning of publishing no updates, and I state it in the parameter documentation because a caller could notice the difference.

Each group is copied into a list before the send. The lambda passed to SendToClients then captures a variable that belongs to that iteration, and it holds a fixed set of conversations even if the group service invokes the lambda later. It also means that a lazily built input is read once, whereas the current code reads it for First and then hands over the same sequence to be read again.

Updates alone would leave the feature half done. PublishConversationRemoved and PublishCaseFollowUpRemoved each take one agentId and a flat list of ids, so a caller who has just published a mixed batch has to split it by hand before announcing the removals. The ids are plain strings and carry no agent, so I cannot group them from the existing arguments. The agent has to come in alongside the ids, and an ILookup keyed by agent id expresses that with a standard type that callers can build with ToLookup.

I add this as an overload of each method and leave the existing signatures alone. A call with an agent id string cannot bind to a lookup parameter. A call that passes a null agent id together with a sequence of ids still resolves to the old method, because the second parameter of the new overload is a string. The service probably also implements an interface that callers use, in which case the new overloads have to be declared there before those callers can reach them. That still has to be checked.

The existing removal methods treat an all-zero Guid string differently from the updates: they send it as is and fall back only on null or empty. I do not change that, since current callers may depend on it. The new overloads follow the rule for updates, because a removal should reach the same clients that were told about the conversation. The comment in PublishConversationRemoved contrasts it with PublishConversationUpdates only, so I extend it to mention the lookup overload as well.

Both new overloads share their grouping through PublishIdsByAgentGroup, which takes the lookup, the employee id and the action that sends one batch. Several keys can resolve to one group: with employee id E, a null key and the all-zero key both become E. The helper merges their ids into one list, so the clients of E get a single removal call. An empty lookup sends nothing, as with an empty update batch.

Tests should pin down the mixed batch with agents A, B and A, checking two sends and the exact conversations in each. They should also cover an unassigned conversation next to an assigned one, both with and without an employee id, and an empty batch that produces no send. For removals I want a lookup with two agents, and one where the null key and the all-zero key are merged under the employee id. A last case should confirm that the string-based removal method still passes the all-zero Guid through unchanged.

@@ -171,27 +171,28 @@
             return mSignalRGroupService.RemoveGroupMember<TStreamType, THubType>(user, connectionId, deviceId.ToString());
         }
 
-        /// <summary> Publishes conversation updates. </summary>
-        /// <param name="conversations"> The conversations. </param>
-        /// <param name="employeeId"> Identifier for the employee. </param>
+        /// <summary>
+        /// Publishes conversation updates. The conversations may belong to several agents, and the
+        /// clients of each agent receive only the conversations of that agent.
+        /// </summary>
+        /// <param name="conversations"> The conversations. Nothing is sent when there are none. </param>
+        /// <param name="employeeId">
+        /// Identifier for the employee, used for the conversations that have no agent.
+        /// </param>
         public void PublishConversationUpdates(IEnumerable<ConversationModel> conversations, string employeeId = null)
         {
-            // The target group comes from the first conversation's agent, so every item is assumed
-            // to belong to one agent. An empty sequence makes First throw.
-            var agentId = conversations.First().AgentId.ToString();
-            // A missing or empty-Guid agent falls back to the employee id. With no employee id,
-            // the send still goes to the empty-Guid group.
-            if (string.IsNullOrEmpty(agentId) || agentId == Guid.Empty.ToString())
-            {
-                if (employeeId != null)
-                {
-                    agentId = employeeId;
-                }
-            }
-
-            // Clients in the agent's group receive the whole batch in one
-            // employeeConversationChanged call.
-            mSignalRGroupService.SendToClients<AcdConversation, EmployeeHub>(group => group.employeeConversationChanged(conversations), agentId);
+            // The target group is resolved for each conversation, so one without an agent does not
+            // affect where the others go.
+            var batches = conversations
+                .GroupBy(conversation => ResolveConversationGroupName(conversation.AgentId.ToString(), employeeId));
+
+            foreach (var batch in batches)
+            {
+                // Clients in a group receive all of its conversations in one
+                // employeeConversationChanged call, in the order they were passed in.
+                var groupConversations = batch.ToList();
+                mSignalRGroupService.SendToClients<AcdConversation, EmployeeHub>(group => group.employeeConversationChanged(groupConversations), batch.Key);
+            }
         }
 
         /// <summary> Publishes conversation removed. </summary>
@@ -201,12 +202,29 @@
         public void PublishConversationRemoved(string agentId, IEnumerable<string> conversationIds, string employeeId = null)
         {
             // This falls back to the employee id only when agentId is null or empty. An all-zero
-            // Guid string is sent as is, unlike PublishConversationUpdates.
+            // Guid string is sent as is, unlike PublishConversationUpdates and the overload that
+            // takes a lookup.
             if (String.IsNullOrEmpty(agentId))
             {
                 agentId = employeeId;
             }
             mSignalRGroupService.SendToClients<AcdConversation, EmployeeHub>(group => group.employeeConversationRemoved(conversationIds), agentId);
+        }
+
+        /// <summary> Publishes conversations removed for several agents. </summary>
+        /// <param name="conversationIdsByAgent">
+        /// Identifiers for the conversations, keyed by the identifier for their agent. Nothing is
+        /// sent when there are none.
+        /// </param>
+        /// <param name="employeeId">
+        /// Identifier for the employee, used for the conversations that have no agent.
+        /// </param>
+        public void PublishConversationRemoved(ILookup<string, string> conversationIdsByAgent, string employeeId = null)
+        {
+            // The groups are resolved as in PublishConversationUpdates, so a removal reaches the
+            // same clients as the update did.
+            PublishIdsByAgentGroup(conversationIdsByAgent, employeeId, (groupName, conversationIds) =>
+                mSignalRGroupService.SendToClients<AcdConversation, EmployeeHub>(group => group.employeeConversationRemoved(conversationIds), groupName));
         }
 
         /// <summary> Publishes case follow up removed. </summary>
@@ -220,6 +238,21 @@
                 agentId = employeeId;
             }
             mSignalRGroupService.SendToClients<AcdConversation, EmployeeHub>(group => group.employeeCaseFollowUpRemoved(conversationIds), agentId);
+        }
+
+        /// <summary> Publishes case follow ups removed for several agents. </summary>
+        /// <param name="conversationIdsByAgent">
+        /// Identifiers for the cases, keyed by the identifier for their agent. Nothing is sent when
+        /// there are none.
+        /// </param>
+        /// <param name="employeeId">
+        /// Identifier for the employee, used for the cases that have no agent.
+        /// </param>
+        public void PublishCaseFollowUpRemoved(ILookup<string, string> conversationIdsByAgent, string employeeId = null)
+        {
+            // The groups are resolved as in PublishConversationUpdates.
+            PublishIdsByAgentGroup(conversationIdsByAgent, employeeId, (groupName, conversationIds) =>
+                mSignalRGroupService.SendToClients<AcdConversation, EmployeeHub>(group => group.employeeCaseFollowUpRemoved(conversationIds), groupName));
         }
 
         /// <summary> Gets media server times. </summary>
@@ -303,6 +336,22 @@
         }
 
         #region Private Methods
+        /// <summary> Resolves the name of the group that receives the conversations of an agent. </summary>
+        /// <param name="agentId"> Identifier for the agent. </param>
+        /// <param name="employeeId"> Identifier for the employee, or null. </param>
+        /// <returns> The group name. </returns>
+        private static string ResolveConversationGroupName(string agentId, string employeeId)
+        {
+            // A missing or empty-Guid agent falls back to the employee id. With no employee id,
+            // the agent id is kept, so the send still goes to the empty-Guid group.
+            if (string.IsNullOrEmpty(agentId) || agentId == Guid.Empty.ToString())
+            {
+                return employeeId ?? agentId;
+            }
+
+            return agentId;
+        }
+
         private IObservableCollection<T> CreateObservable<T>(Func<IRealTimeStateProvider, IObservableCollection<T>> createObservable) where T : System.ComponentModel.INotifyPropertyChanged
         {
             // Every collection created here is tracked so Dispose releases it together with the
@@ -370,6 +419,24 @@
                             .SelectMany(action => action.OldItems)
                             .Subscribe(removeMonitorAction));
         }
+
+        /// <summary> Publishes identifiers to the group of each agent. </summary>
+        /// <param name="idsByAgent"> The identifiers, keyed by the identifier for their agent. </param>
+        /// <param name="employeeId"> Identifier for the employee, or null. </param>
+        /// <param name="publishAction"> Sends the identifiers to the group with the given name. </param>
+        private static void PublishIdsByAgentGroup(
+            ILookup<string, string> idsByAgent, string employeeId, Action<string, IEnumerable<string>> publishAction)
+        {
+            // Several keys can resolve to the same group, for example a null key and an empty-Guid
+            // key. Their identifiers are merged, so each group gets one call.
+            var batches = idsByAgent
+                .GroupBy(agentIds => ResolveConversationGroupName(agentIds.Key, employeeId));
+
+            foreach (var batch in batches)
+            {
+                publishAction(batch.Key, batch.SelectMany(ids => ids).ToList());
+            }
+        }
         #endregion Private Methods
     }
 }
